When an automation client expands, collapses, toggles, selects or invokes a menu item through UiaMenuItem, the item raises no automation event itself. A client subscribed to the item's events can only learn the outcome by polling, unless the helper happens to announce it.

The menu item should tell listening clients about each expand/collapse, toggle or selection state that actually changed during the call, and report that an invoke has completed. An action that changes nothing should announce no state change. With no client listening, the actions should behave exactly as they do today.

Every action member here is a plain forward. Collapse calls CollapseExt(this), Expand calls ExpandExt(this), Invoke calls InvokeExt(this), and Toggle and the three selection calls follow the same pattern. After the helper returns, the member returns too. Nothing in these members raises an automation event, so a client that subscribed to a property change or to the Invoked event hears nothing from this class.

That is a real gap for a provider. UI Automation expects providers to raise events for the patterns they support, and screen readers and UI test tools rely on those events to avoid polling. The item knows when an action starts and ends, and it can read its own state through the same helpers. It therefore has everything it needs to report the result.

The alternative is to leave this to the helpers, since each ...Ext call receives the element and could raise events with it. I don't prefer that, because every implementer would have to repeat the same comparison and choose the right event identifiers. Some helpers may already do it, though, and that still has to be checked. In that case a client would receive a second notification with the same values, which is redundant but not wrong.

I want one uniform shape for the seven actions: read the states, run the helper, then compare and announce. The comparison covers all three states, not only the one belonging to the pattern in use. Invoke is the reason. An item that was given both an invoke helper and a toggle helper may well flip its check mark when invoked, and an invoke on a parent entry may open its submenu. If Invoke raised only the Invoked event, a client watching ToggleState would still miss the change.

Take an item with a toggle helper whose ToggleState is Off, and a client that listens for events. Today Toggle calls ToggleExt(this), the state becomes On, and this class announces nothing. With the new code, the first reading holds Off and the second holds On, so a property change for ToggleStateProperty goes out with old value Off and new value On. If the helper declines and the state stays Off, the two readings are equal and no change is raised.

For a second example, take Expand on an item that is already Expanded. Today the call reaches ExpandExt and returns, and it still does. Both readings are Expanded, so the client is not told about a change that did not happen. If the item was Collapsed instead, the client receives a change from Collapsed to Expanded on ExpandCollapseStateProperty.

Selection needs a little more than a property change, because the pattern also has its own events. When IsSelected goes from true to false, I raise ElementRemovedFromSelectionEvent alongside the property change. When it goes from false to true, AddToSelection raises ElementAddedToSelectionEvent, while every other action raises ElementSelectedEvent. Only AddToSelection has to say which kind of selection it asked for, so an optional argument on the announcing method is enough.

I tie the selection events to a change in this item's IsSelected. There is one case where that is narrower than it could be. If several items are selected and Select is called on one of them, the others lose their selection while this item stays selected, so this item announces nothing. Those changes belong to the other elements, and for menu entries, where a selection group is probably a single choice, I accept that limit.

Invoke is different because it has no state of its own to compare. The Invoked event reports that the action was carried out, so it goes out after every InvokeExt call that returns normally, even if no state changed. I raise it after any state changes, so that a client handling Invoked has already been sent the property changes. If InvokeExt blocks, for example because it shows a modal dialog, the event arrives only when the call returns.

Exceptions should travel as they do now. If a helper throws, the member leaves at that line, and no event claims that the action succeeded. I deliberately don't use a finally block, because a half-finished action is not something to announce. When no client listens, the reading returns null before it touches any helper, so the action makes exactly the helper call it makes today.

With a listener present, the state getters are read once before and once after each action. That is new work, and it brings two things to check. A helper that performs its action asynchronously returns with the old state still in place, so the comparison finds no change. Also, invoking an item probably closes its menu, so the helpers must still be able to answer a state read at that point.

The members here read their helper without a null check and rely on the gating in GetPatternProvider. That stays valid for a member's own helper, but it does not hold for the shared reading. Invoke may run on an item that was given no toggle helper, so the reading has to check each of the three helpers and leave the missing ones null. Two nulls compare as equal, so a pattern that is off never produces an event. I narrow the existing comment so that it speaks only about a member's own helper.

ScrollIntoView stays a plain forward. It changes none of the three states that this item reports, so there is nothing to compare, and I say so in its comment. The raise calls need the element as IRawElementProviderSimple. The base class probably implements that interface already, given that GetPatternProvider is part of it, and I convert explicitly where the events are raised. No new import is needed, because AutomationInteropProvider and the event argument types live in the two automation namespaces that the file already uses.

A test should use fake helpers with settable state and a subscribed client. It should pin down that Toggle from Off to On gives one change with those two values, that a refused Toggle gives none, and that AddToSelection and Select raise their different events. It should also cover Invoke with a toggle helper that flips, expecting both the state change and Invoked, and Invoke with no other helper, expecting only Invoked. Finally, it should confirm that a throwing helper produces no event and that its exception still reaches the caller.

@@ -4,6 +4,10 @@
  * Invoke, Toggle, SelectionItem or ScrollItem. GetPatternProvider hands out this object only for
  * patterns whose helper was given. The pattern members then forward to that helper, and most of
  * them pass this element along so the helper knows which item is acting.
+ *
+ * When a client listens for automation events, every action except ScrollIntoView also compares the
+ * states of the item before and after the helper ran and raises events for those that changed.
+ * Invoke additionally raises the Invoked event.
  */
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -87,21 +91,25 @@
 
         public ExpandCollapseState ExpandCollapseState
         {
-            // The members in these regions read their helper without a null check and rely on the
+            // The pattern members use their own helper without a null check and rely on the
             // gating in GetPatternProvider above.
             get { return mExpandCollapseItem.ExpandCollapseState; }
         }
 
         public void Collapse()
         {
+            PatternStates before = ReadPatternStates();
             // Passes this element so the helper can act on the item it belongs to; Expand, Invoke,
             // Toggle and the selection calls do the same.
             mExpandCollapseItem.CollapseExt(this);
+            RaiseStateChanges(before);
         }
 
         public void Expand()
         {
+            PatternStates before = ReadPatternStates();
             mExpandCollapseItem.ExpandExt(this);
+            RaiseStateChanges(before);
         }
 
         #endregion
@@ -110,7 +118,11 @@
 
         public void Invoke()
         {
+            // Invoking can also flip a check mark or open a submenu, so the states are compared too.
+            PatternStates before = ReadPatternStates();
             mInvokeItem.InvokeExt(this);
+            RaiseStateChanges(before);
+            RaiseItemEvent(InvokePattern.InvokedEvent);
         }
 
         #endregion
@@ -124,7 +136,9 @@
 
         public void Toggle()
         {
+            PatternStates before = ReadPatternStates();
             mToggleItem.ToggleExt(this);
+            RaiseStateChanges(before);
         }
 
         #endregion
@@ -145,24 +159,121 @@
 
         public void AddToSelection()
         {
+            PatternStates before = ReadPatternStates();
             mSelectionItem.AddToSelectionExt(this);
+            RaiseStateChanges(before, addedToSelection: true);
         }
 
         public void RemoveFromSelection()
         {
+            PatternStates before = ReadPatternStates();
             mSelectionItem.RemoveFromSelectionExt(this);
+            RaiseStateChanges(before);
         }
 
         public void Select()
         {
+            PatternStates before = ReadPatternStates();
             mSelectionItem.SelectExt(this);
+            RaiseStateChanges(before);
+        }
+
+        #endregion
+
+        #region Automation events
+
+        /// <summary>
+        /// The states a client can watch on this item, read at one moment. An entry is null when
+        /// the helper of its pattern was not given.
+        /// </summary>
+        private sealed class PatternStates
+        {
+            public object ExpandCollapse;
+            public object Toggle;
+            public object IsSelected;
+        }
+
+        /// <summary>
+        /// Reads the states of all patterns that are on, or returns null without touching any
+        /// helper when no client listens for events.
+        /// </summary>
+        private PatternStates ReadPatternStates()
+        {
+            if (!AutomationInteropProvider.ClientsAreListening)
+            {
+                return null;
+            }
+            // An action of one pattern also runs on items that lack the other helpers.
+            PatternStates states = new PatternStates();
+            if (mExpandCollapseItem != null)
+            {
+                states.ExpandCollapse = mExpandCollapseItem.ExpandCollapseState;
+            }
+            if (mToggleItem != null)
+            {
+                states.Toggle = mToggleItem.ToggleState;
+            }
+            if (mSelectionItem != null)
+            {
+                states.IsSelected = mSelectionItem.IsSelected;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Raises events for every state that differs from the earlier reading.
+        /// </summary>
+        private void RaiseStateChanges(PatternStates before, bool addedToSelection = false)
+        {
+            PatternStates after = before != null ? ReadPatternStates() : null;
+            if (after == null)
+            {
+                return;
+            }
+            RaiseIfChanged(ExpandCollapsePattern.ExpandCollapseStateProperty, before.ExpandCollapse, after.ExpandCollapse);
+            RaiseIfChanged(TogglePattern.ToggleStateProperty, before.Toggle, after.Toggle);
+            if (RaiseIfChanged(SelectionItemPattern.IsSelectedProperty, before.IsSelected, after.IsSelected))
+            {
+                if (!(bool)after.IsSelected)
+                {
+                    RaiseItemEvent(SelectionItemPattern.ElementRemovedFromSelectionEvent);
+                }
+                else if (addedToSelection)
+                {
+                    RaiseItemEvent(SelectionItemPattern.ElementAddedToSelectionEvent);
+                }
+                else
+                {
+                    RaiseItemEvent(SelectionItemPattern.ElementSelectedEvent);
+                }
+            }
+        }
+
+        private bool RaiseIfChanged(AutomationProperty property, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return false;
+            }
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent((IRawElementProviderSimple)this,
+                new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+            return true;
+        }
+
+        private void RaiseItemEvent(AutomationEvent eventId)
+        {
+            if (AutomationInteropProvider.ClientsAreListening)
+            {
+                AutomationInteropProvider.RaiseAutomationEvent(eventId, (IRawElementProviderSimple)this, new AutomationEventArgs(eventId));
+            }
         }
 
         #endregion
 
         public void ScrollIntoView()
         {
-            // Unlike the other actions, this call passes no element to the helper.
+            // Unlike the other actions, this call passes no element to the helper. It changes none
+            // of the states this item reports, so it raises no event either.
             mScrollItem.ScrollIntoView();
         }
     }
